The display-name parser repeats the same set-marker split and three-way constructor choice for the low and high bands, and it counts plain arrays through LINQ. The band rule should live in one readable place, so the two bands cannot drift apart and the parsing is easier to follow.

Today the method splits the display name by the three position markers and checks the result with `Count() != 5`. It then spells out the same logic twice, once for the low band and once for the high band. Each time it splits the local part by `SET`, compares `Count()` with 2, and picks one of two `DisplayFilter` constructions depending on that comparison, working on either index pair 1 and 2 or 3 and 4. The only real difference between the two blocks is those indices. A later fix to one band could easily miss the other. `Count()` on a `string[]` also goes through LINQ when the array already carries its own `Length`.

I want one private static helper that takes the rdnet display name and the raw local part of a band and returns the `DisplayFilter`. The public method then shrinks to two calls with parts 1 and 2, and then 3 and 4. The helper uses `Length` for the set split, and the five-part check uses `Length` as well. After that, nothing in the file needs `System.Linq`, so its using goes away. I keep the `(string)null` casts, because the constructor probably has overloads that need them. I do not want a loop over bands or a table of indices. With only two bands, named locals read more plainly. I move the comment that explains the "_SET15" split into the helper, where that split now happens.

The behaviour stays exactly the same. "LF_RDN1.1_LOC5_HF_RDN2_LOC6" still gives a low filter of ("1.1", "5", null) and a high filter of ("2", "6", null). "LF_RDN1_LOC_SET15_HF_RDN2_LOC6" still gives a low filter of ("1", null, "15") and a high filter of ("2", "6", null). One odd case is a local part that holds the set marker twice. Its split has three entries, so it still falls through to the branch that treats the whole part as the local name, as it does today.

A test should cover both example formats for each band and a mixed case where one band has a replacement and the other does not. It should also check that a name with the wrong number of parts still throws `ArgumentException` with the same message.

@@ -5,7 +5,6 @@
  * names into one name string.
  */
 using System;
-using System.Linq;
 using IXVALIN.Utils;
 
 namespace IXVALIN.Filters.Filter
@@ -44,28 +43,29 @@
             var filterSplittedByStringsToDeterminePosition = filterGllInternalName.Split( new[] { LFRDNet, LOCAL, HFRDNet }, StringSplitOptions.None );
             // Exactly five parts means the three markers appeared four times in all; anything else
             // is rejected with both format examples in the message.
-            if( filterSplittedByStringsToDeterminePosition.Count() != 5 )
+            if( filterSplittedByStringsToDeterminePosition.Length != 5 )
             {
                 throw new ArgumentException( string.Format( FilterDisplayNameFormatErrorText, filterGllInternalName ) );
             }
 
-            // With replacement, part 2 looks like "_SET15" and splits into ["", "15"], so a count
-            // of 2 means a replacement name is present.
-            var lowFilterSplittedBySetText = filterSplittedByStringsToDeterminePosition[ 2 ].Split( new[] { SET }, StringSplitOptions.None );
-
-            // With a replacement, the local name is passed as null and the replacement holds part
-            // 1 of the set split. Without one, the whole part is the local name.
-            var lowFrequencyFilter = lowFilterSplittedBySetText.Count() == 2 ? 
-                                         new DisplayFilter( filterSplittedByStringsToDeterminePosition[ 1 ], (string)null, lowFilterSplittedBySetText[ 1 ] ) : 
-                                         new DisplayFilter( filterSplittedByStringsToDeterminePosition[ 1 ], filterSplittedByStringsToDeterminePosition[ 2 ], (string)null );
-
-            var highFilterSplittedBySetText = filterSplittedByStringsToDeterminePosition[ 4 ].Split( new[] { SET }, StringSplitOptions.None );
-
-            var highFrequencyFilter = highFilterSplittedBySetText.Count() == 2 ?
-                                          new DisplayFilter( filterSplittedByStringsToDeterminePosition[ 3 ], (string)null, highFilterSplittedBySetText[ 1 ] ) : 
-                                          new DisplayFilter( filterSplittedByStringsToDeterminePosition[ 3 ], filterSplittedByStringsToDeterminePosition[ 4 ], (string)null );
+            var lowFrequencyFilter  = CreateBandFilter( filterSplittedByStringsToDeterminePosition[ 1 ], filterSplittedByStringsToDeterminePosition[ 2 ] );
+            var highFrequencyFilter = CreateBandFilter( filterSplittedByStringsToDeterminePosition[ 3 ], filterSplittedByStringsToDeterminePosition[ 4 ] );
 
             return new FilterConverterResult( lowFrequencyFilter, highFrequencyFilter );
+        }
+
+        /// <summary>
+        /// With replacement, the local part looks like "_SET15" and splits into ["", "15"], so a
+        /// length of 2 means a replacement name is present: the local name is passed as null and
+        /// the replacement holds part 1 of the set split. Without one, the whole part is the local name.
+        /// </summary>
+        private static DisplayFilter CreateBandFilter( string rdnetDisplayName, string localPart )
+        {
+            var localPartSplittedBySetText = localPart.Split( new[] { SET }, StringSplitOptions.None );
+
+            return localPartSplittedBySetText.Length == 2 ?
+                       new DisplayFilter( rdnetDisplayName, (string)null, localPartSplittedBySetText[ 1 ] ) :
+                       new DisplayFilter( rdnetDisplayName, localPart, (string)null );
         }
 
         /// <summary>
